The boost pool hands history report takes its permission from whoever registers it, but its action list is fixed, so every registration offers the award action. A place that wants the report only for looking through hands, chat and captcha history cannot have it without awards. Let the registering code choose whether awarding players is offered. When it is left out, the list should end cleanly, with no dangling separator. Existing registrations that supply only a permission must keep the full list they have today.

The descriptor is already meant to be configured by its caller: the constructor takes a permission string and stores it. The action list gets no such treatment. ActionTree is an expression that always builds the same seven items: four actions with a separator between each pair. Three of the actions, ViewDetailedHandHistory, ViewTableHandChatHistoryAction and ViewCaptchaHistoryPokerHandAction, are by name about viewing something. AwardPlayerMultiAction is the odd one, since it does something to players. Whoever registers the report can vary the permission but still gets the award entry, and that is the gap.

The natural place for the choice is the constructor, next to the permission, as a boolean kept in a readonly field. I prefer a second constructor to an optional parameter on the present one. An optional parameter would keep source callers compiling but would replace the one-argument signature, and anything that creates descriptors by reflection or was built against that signature would stop finding it. With an overload, the one-argument form stays and simply passes true. A subclass without awards would also be possible, but the links managers look the node up by the descriptor's own type, through GetNodeById and typeof, so a different type would probably not be found by those links. A flag keeps the type the same.

For the list itself, I want to state the three viewing actions once rather than write two near-identical arrays that could drift apart. So I build a list with the viewing actions and the two separators between them, then append the last separator together with AwardPlayerMultiAction when awards are allowed. Tying that separator to the award action matters: if only the action were conditional, the shorter list would finish on a separator with nothing after it. I return the result through ToArray, because the property hands out an array today and a consumer should not suddenly receive something it can grow. A fresh set of items is still made on each read, as now.

Concretely, new PlayerPokerBoostPoolHandHistoryDescriptor("SomePermission") gives seven items at present, ending in a separator and AwardPlayerMultiAction. Afterwards it gives the same seven in the same order. Passing "SomePermission" and false does not compile today. Afterwards it gives five items: detailed history, separator, chat history, separator, captcha history. ViewDetailedHandHistory is first in both cases, so the action that the comment calls the default is never missing from the list.

Two comments have to follow. The one at the top says the class differs from PlayerPokerHandHistoryDescriptor only in row type and in how the permission is supplied, which stops being the whole truth. The summary on ActionTree promises the same four actions as the non-boost descriptor, and that holds only while awards are allowed. The choice concerns only what this report offers in its list. Whether the award action checks a permission of its own is a separate matter that I leave alone.

A test should pin down the types and order of the items for the one-argument constructor, for an explicit true and for false. It should also assert that the last item is never an ActionSeparator, and that PermissionsInfo is built from the given string whichever constructor is used.

@@ -2,7 +2,8 @@
  * Describes a hands history report over PlayerBoostPokerHandReport rows whose permission name
  * comes from the caller rather than being fixed. It shares the loading method, filter, default
  * action, banded grid context and action list with PlayerPokerHandHistoryDescriptor, and differs
- * only in row type and in how the permission is supplied.
+ * in row type, in how the permission is supplied and in letting the caller leave out the award
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
         /// </summary>
         private readonly string permission;
 
+        /// <summary>
+        /// When false, ActionTree holds only the viewing actions.
+        /// </summary>
+        private readonly bool allowPlayerAwards;
+
         public PlayerPokerBoostPoolHandHistoryDescriptor(string permission)
+            : this(permission, true)
+        {
+        }
+
+        public PlayerPokerBoostPoolHandHistoryDescriptor(string permission, bool allowPlayerAwards)
         {
             this.permission = permission;
-    }
+            this.allowPlayerAwards = allowPlayerAwards;
+        }
 
         public override string Title => "Hands history";
         public override Type TargetObjectType => typeof(PlayerBoostPokerHandReport);
@@ -41,18 +53,29 @@
 
         /// <summary>
         /// Holds the same four actions and separators as the non-boost hands history descriptor,
-        /// with ViewDetailedHandHistory first and also the default.
+        /// with ViewDetailedHandHistory first and also the default. The award action and the
+        /// separator before it are left out when the caller does not allow player awards.
         /// </summary>
-        public override IList<ITreeConfigActionItem> ActionTree =>
-            new ITreeConfigActionItem[]
+        public override IList<ITreeConfigActionItem> ActionTree => CreateActionTree();
+
+        private IList<ITreeConfigActionItem> CreateActionTree()
+        {
+            var actions = new List<ITreeConfigActionItem>
             {
                 new ViewDetailedHandHistory(),
                 new ActionSeparator(),
                 new ViewTableHandChatHistoryAction(),
                 new ActionSeparator(),
-                new ViewCaptchaHistoryPokerHandAction(),
-                new ActionSeparator(),
-                new AwardPlayerMultiAction()
+                new ViewCaptchaHistoryPokerHandAction()
             };
+
+            if (allowPlayerAwards)
+            {
+                actions.Add(new ActionSeparator());
+                actions.Add(new AwardPlayerMultiAction());
+            }
+
+            return actions.ToArray();
+        }
     }
 }
